The fabrication type filter for trusses only recognises a stored selection that equals the current label character for character. If the wording of a label changes only in capitalisation, spacing or hyphenation, a saved selection stops matching and the filter rejects every truss. Such a selection should keep choosing the same trusses. Selections that match exactly today must behave as they do now, and unrelated text must still select nothing.

ValidItem compares configuredValue with floorTruss and roofTruss using ==, so the comparison is ordinal. Both labels come from ReportingStrings.Text, while configuredValue is the name stored when the user made the choice. The stored text is therefore display text, and it can outlive the exact spelling of the label it was copied from. When the two differ by a single capital letter, both halves of the condition are false for every truss. The result looks the same as a job that contains no trusses of the chosen type.

Storing a language-neutral key would be the thorough cure, but it would change what saved reports contain, so I leave the stored value alone and make its interpretation more tolerant. Passing every truss when the label is unknown is another option, but it would quietly turn a restricted report into an unrestricted one. I prefer to compare with CompareInfo from the invariant culture, using IgnoreCase and IgnoreSymbols. IgnoreSymbols covers white space and punctuation, which are the typical differences after a label is tidied up. The invariant culture keeps the answer independent of the user's regional settings.

Suppose the current labels are "Floor Truss" and "Roof Truss" and the stored value is "Floor truss". Today a truss whose ProductType is FloorTruss gives false, because the ordinal comparison fails on the letter t. With the tolerant comparison the same truss gives true, and a RoofTruss still gives false, because "Floor truss" and "Roof Truss" differ in their letters. A stored "Floor-Truss" behaves the same way. A stored "Floor Truss" gives true for the floor truss both before and after.

Tolerance could blur two labels that differ only in case or punctuation in some translation. An exact match therefore has to decide first: if the stored value equals the label for the truss's own type, the truss passes, and if it equals the other label exactly, the truss fails. Only a value that equals neither label reaches the tolerant comparison. A null stored value still matches no real label, since CompareInfo.Compare accepts null and treats it as different from any string. Objects that are not ITrussProfile and other product types keep failing. A name saved in a different language still matches nothing, because its letters differ, and this change does not claim to solve that.

The comment above the label fields describes the match as ordinal, so it has to be corrected. The parameterless constructor stays as it is, which matters because the truss context handler creates this filter that way. Tests should pin down both exact labels against both product types, a case variant, a hyphen variant, an unrelated string and a null value. It still has to be checked whether the base class highlights a stored variant in the combo, since it probably compares names by itself.

@@ -6,6 +6,7 @@
 using System;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeNix.Reporting.Panel.OfsDataProvide.ViewModel;
 
 
@@ -29,11 +30,28 @@
     {
       // Parts that are not ITrussProfile, other product types, and stored strings matching neither
       // label all fail.
-      if (applicationData is ITrussProfile && 
-         ((configuredValue == floorTruss && (applicationData as ITrussProfile).ProductType == Daldaren.SuiteHelpers.Costing.MaterialProductType.FloorTruss) || 
-          (configuredValue == roofTruss && (applicationData as ITrussProfile).ProductType == Daldaren.SuiteHelpers.Costing.MaterialProductType.RoofTruss)))
-          return true;
+      ITrussProfile truss = applicationData as ITrussProfile;
+      if (truss == null)
+        return false;
+
+      if (truss.ProductType == Daldaren.SuiteHelpers.Costing.MaterialProductType.FloorTruss)
+        return SelectsLabel(configuredValue, floorTruss, roofTruss);
+      if (truss.ProductType == Daldaren.SuiteHelpers.Costing.MaterialProductType.RoofTruss)
+        return SelectsLabel(configuredValue, roofTruss, floorTruss);
       return false;
+    }
+
+    private static bool SelectsLabel(string configuredValue, string label, string otherLabel)
+    {
+      // An exact match decides first, so labels that differ only in case or symbols stay distinct.
+      if (configuredValue == label)
+        return true;
+      if (configuredValue == otherLabel)
+        return false;
+
+      // The stored name may predate a change in the label's case, spacing or punctuation.
+      return CultureInfo.InvariantCulture.CompareInfo.Compare(configuredValue, label,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols) == 0;
     }
     #endregion
 
@@ -63,7 +81,8 @@
     }
 
     /// <summary>
-    /// Labels compared with == in ValidItem, which is an ordinal match against the stored name.
+    /// Labels that ValidItem compares with the stored name. An exact match takes precedence, then
+    /// differences in case, white space and punctuation are ignored.
     /// </summary>
     string floorTruss = ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_TrussFabricationType_FloorTruss);
     string roofTruss = ReportingStrings.Text(ReportingStrings.ID.ReportIntegration_Filters_TrussFabricationType_RoofTruss);
